The WebView stand-in records every URL it loads, but it keeps no back/forward history. Code written against the real WebView, such as a back button that asks whether the view can go back and then goes there, has nothing to call. Reload and StopLoading are missing too. The stand-in should track history the way a browser does: a new load drops the pages ahead of it, and going back or forward loads that page through the client as usual. It should also reload the current page, drop loads that have not started yet, and clear its history. The host should be able to read the history to check it.

Today LoadUrl does three things. It sets Url, appends the address to Urls, and posts a callback. When the looper runs that callback, it checks that Url still equals the address and then calls OnPageStarted and OnPageFinished on the client, or on the do-nothing client when none is set. FollowLink goes through LoadUrl whenever the client does not take the link over. That is enough to play a page once. It is not enough to play a user moving around, because nothing remembers which pages came before the current one. Urls is a log, not a history. It only grows, and it cannot tell a new load from a return to an older page.

Code written for Android normally asks CanGoBack when the back key is pressed, then calls GoBack or closes the screen. Against this stand-in that code does not compile, because none of those members exist. Reload and StopLoading are also absent. A view that is torn down or refreshed has no way to cancel a pending load or to load the page again.

I want the stand-in to keep a list of page addresses and an index for the page shown. The index starts at -1, before anything is loaded. A fresh LoadUrl drops every entry after the index, appends the new address, and moves the index to the new last entry. That is how a browser forgets the forward pages once you go somewhere new. A javascript: URL keeps its current path into Scripts and returns before any of this, so scripts never enter the history. The trimming uses RemoveRange from current + 1 with a count of history.Count - current - 1. On an empty history that is RemoveRange (0, 0), which is harmless.

Moving through the history is a load like any other. The client should see OnPageStarted and OnPageFinished for the page it returns to, and Urls should log it. So I pull the tail of LoadUrl into one private Load method. It sets Url, logs the address, and posts the start/finish callback. LoadUrl calls it after updating the history. GoBackOrForward and Reload call it without touching the list. I prefer this to having the history methods call LoadUrl and then undo its trimming afterwards. That would briefly wipe the forward entries, and it would duplicate addresses in the list.

CanGoBackOrForward (steps) is true when there is a current page and current + steps lies within the list. CanGoBack and CanGoForward ask it for -1 and 1. GoBack and GoForward delegate to GoBackOrForward. GoBackOrForward does nothing when the target is out of range. Otherwise it moves the index and loads that entry. With zero steps it therefore loads the current page again, which is what a reload does. Reload without a history does nothing, because there is no page to load again.

StopLoading needs a way to stop a callback that is already posted. The existing guard, Url != url, cannot do that, because the URL has not changed. I could replace that guard with a per-load counter, but that would change current behaviour. Two LoadUrl calls with the same address each produce a start/finish pair today, and I do not want to alter that. So I add a separate counter of stops. Each posted callback captures the counter's value when it is posted and returns early if the value has moved. StopLoading only increments the counter. Callbacks posted afterwards capture the new value and run normally. The old Url check stays alongside the new one, so a newer load still overrides an older pending one exactly as before.

ClearHistory follows Android. It forgets everything except the page shown, so the list becomes that single address and the index becomes 0. Before any load it does nothing, since there is nothing to keep.

Destroy already forgets the clients and the JavaScript objects. I also have it drop pending loads by bumping the stop counter, and empty the history with the index back at -1. A destroyed view should not report pages to go back to. Its posted callbacks would only reach the do-nothing client anyway, but dropping them outright is cleaner. Url itself is left alone, as Destroy leaves it today.

For the host I expose the list read-only as History, together with HistoryIndex. A test can then check the state directly instead of inferring it from Urls. The comment on Urls changes to say that reloads and history moves are logged too. The header comment now mentions the history, since the view does more than record URLs and scripts.

Take an example with no overriding client. The host calls LoadUrl ("file:///a.html") and then FollowLink ("file:///b.html"). Today that leaves Urls as [a, b] and Url as b, and there is no way back. With the change, History is [a, b] with HistoryIndex 1 and CanGoBack () is true. GoBack () sets Url to a, makes Urls [a, b, a] and HistoryIndex 0, and posts a start/finish pair for a. CanGoForward () is now true. If the host then calls LoadUrl ("file:///c.html"), History becomes [a, c], HistoryIndex 1, and CanGoForward () is false.

A second example is the stop. LoadUrl ("file:///a.html") followed at once by StopLoading (), before the looper runs, now produces no OnPageStarted at all. Url stays a and Urls stays [a], because the load itself was recorded before the stop. A later Reload () posts a fresh pair, and that pair does run.

For edge cases I considered LoadUrl (null). It still works as before, and null simply becomes a history entry. A javascript: URL leaves the history untouched. GoBackOrForward with a huge step count is ignored rather than clamped, because CanGoBackOrForward rejects it. The range check also means GoBack at index 0 is a no-op and does not produce a load.

None of the existing callers of LoadUrl, EvaluateJavascript or the client setters change what they get. A single load still posts one start/finish pair for the same URL. The javascript: path is untouched, and the same-URL-twice case still fires twice.

A test should pin several things. It should check the trimming of forward entries on a new load, the pair of client callbacks on GoBack and GoForward, and that a stop cancels only callbacks posted before it. It should check that ClearHistory keeps exactly the current page, and that Destroy leaves CanGoBack () and CanGoForward () false.

@@ -1,7 +1,8 @@
 // Stand-in for Xamarin's Android.Webkit.WebView (android.webkit.WebView): no page is rendered here. It records the URLs loaded and
-// the scripts run, and calls its WebViewClient as a load starts and finishes (on the host's looper); the host plays the page: it
-// answers scripts (AnswerScript), follows links (FollowLink), asks for HTTP credentials (RequestHttpAuth), changes the zoom
-// (ChangeScale) and calls the objects added with AddJavascriptInterface (CallFromPage), as page scripts would. Printed, it is its own drawing.
+// the scripts run, keeps a back/forward history of the pages, and calls its WebViewClient as a load starts and finishes (on the
+// host's looper); the host plays the page: it answers scripts (AnswerScript), follows links (FollowLink), asks for HTTP credentials
+// (RequestHttpAuth), changes the zoom (ChangeScale) and calls the objects added with AddJavascriptInterface (CallFromPage), as page
+// scripts would. Printed, it is its own drawing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,7 @@
 		static readonly Dictionary<string, string[]> httpAuth = new Dictionary<string, string[]> ();
 		static readonly WebViewClient noClient = new WebViewClient ();
 
-		/// <summary>Every URL loaded (javascript: URLs go to Scripts), oldest first.</summary>
+		/// <summary>Every URL loaded, reloads and moves through the history included (javascript: URLs go to Scripts), oldest first.</summary>
 		public readonly List<string> Urls = new List<string> ();
 
 		/// <summary>Every script run, with the callback waiting for its result (null when none).</summary>
@@ -34,6 +35,9 @@
 
 		WebViewClient client;
 		float scale;
+		readonly List<string> history = new List<string> ();
+		int current = -1;
+		int stops;
 
 		public WebView (Context context)
 			: base (context)
@@ -58,6 +62,11 @@
 
 		public string Url { get; private set; }
 
+		/// <summary>The back/forward history, oldest first: HistoryIndex is the page shown (-1 before any load).</summary>
+		public IReadOnlyList<string> History => history;
+
+		public int HistoryIndex => current;
+
 		public WebViewClient WebViewClient => client;
 
 		public WebChromeClient WebChromeClient { get; private set; }
@@ -75,21 +84,71 @@
 
 		WebViewClient Client => client ?? noClient;
 
-		/// <summary>Loads a page: OnPageStarted and OnPageFinished follow on the looper. A javascript: URL runs its script instead.</summary>
+		/// <summary>Loads a page as a new history entry, dropping the pages ahead of the current one: OnPageStarted and OnPageFinished
+		/// follow on the looper. A javascript: URL runs its script instead.</summary>
 		public virtual void LoadUrl (string url)
 		{
 			if (url != null && url.StartsWith ("javascript:", StringComparison.OrdinalIgnoreCase)) {
 				Scripts.Add ((url.Substring ("javascript:".Length), null));
 				return;
 			}
+			history.RemoveRange (current + 1, history.Count - current - 1);
+			history.Add (url);
+			current = history.Count - 1;
+			Load (url);
+		}
+
+		void Load (string url)
+		{
 			Url = url;
 			Urls.Add (url);
+			int stop = stops;
 			Post (() => {
-				if (Url != url)
+				if (Url != url || stops != stop)
 					return;
 				Client.OnPageStarted (this, url, null);
 				Client.OnPageFinished (this, url);
 			});
+		}
+
+		public virtual bool CanGoBack () => CanGoBackOrForward (-1);
+
+		public virtual bool CanGoForward () => CanGoBackOrForward (1);
+
+		public virtual bool CanGoBackOrForward (int steps) => current >= 0 && current + steps >= 0 && current + steps < history.Count;
+
+		public virtual void GoBack () => GoBackOrForward (-1);
+
+		public virtual void GoForward () => GoBackOrForward (1);
+
+		/// <summary>Moves steps pages through the history (back when negative) and loads that page; out of the history, nothing happens.</summary>
+		public virtual void GoBackOrForward (int steps)
+		{
+			if (!CanGoBackOrForward (steps))
+				return;
+			current += steps;
+			Load (history [current]);
+		}
+
+		/// <summary>Loads the current page again, without a new history entry.</summary>
+		public virtual void Reload ()
+		{
+			if (current >= 0)
+				Load (history [current]);
+		}
+
+		/// <summary>Drops the loads not yet started: their OnPageStarted and OnPageFinished never come.</summary>
+		public virtual void StopLoading () => stops++;
+
+		/// <summary>Forgets the history but the page shown.</summary>
+		public virtual void ClearHistory ()
+		{
+			if (current < 0)
+				return;
+			var url = history [current];
+			history.Clear ();
+			history.Add (url);
+			current = 0;
 		}
 
 		public virtual void EvaluateJavascript (string script, IValueCallback resultCallback)
@@ -191,6 +250,9 @@
 			client = null;
 			WebChromeClient = null;
 			JavascriptInterfaces.Clear ();
+			StopLoading ();
+			history.Clear ();
+			current = -1;
 		}
 
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
